The message dialog lets callers give each of its two buttons a text, a visibility and a command, but no way to say which button Enter or Escape should answer for. A keyboard user has to move focus to a button first. Let a caller choose, separately for each key, the left button, the right button or neither, with neither as the default so existing dialogs behave as they do now. A key must never answer for a button that is hidden or whose command is missing or cannot run. Held-down keys and modifier combinations must not answer, and a focused button keeps its own Enter handling.

The dialog is a window whose settings are dependency properties that callers fill in after construction. The right button's command, for instance, is a plain wrapper over GetValue and SetValue, and its default is null. The class stores the commands and leaves it to the buttons to run them. Nothing in that set of settings says what Enter or Escape means, so a caller who wants Escape to act as the declining answer has nowhere to put that wish.

That matters for this window in particular, because a message box exists to be answered quickly. People expect Escape to dismiss it and Enter to accept it. Here the user has to reach for the mouse or move focus onto the right button first, and a caller that knows perfectly well which button is the safe one cannot pass that knowledge on.

The window cannot guess the answer itself. The buttons are called left and right, not accept and cancel, and nothing about a side tells which one declines. Callers set texts and visibility per dialog, so a fixed rule such as "Escape is always the right button" would be wrong for some of them. The choice has to belong to the caller, one choice per key, with a value for "no button".

I make the two choices dependency properties, EnterKeyButton and EscapeKeyButton, in the same form as the neighbouring settings. A plain field would work from code, but it would repeat the awkwardness DialogType already has, where XAML cannot use it as a binding target. The type is a small enum, MessageDialogButton, with None first so that its zero value is the harmless one. The registered default is None as well.

The obvious alternative is IsDefault and IsCancel on the buttons in the markup. That would need two flags per button bound to a choice that is really one value per key, and it would allow both buttons to claim the same key. Keeping the decision in the window gives one value per key and puts the rules about hidden buttons next to the flags they depend on. If the markup already sets IsDefault or IsCancel, that still has to be checked, since a key the window marks as handled would probably not reach them.

The key is caught in an OnKeyDown override rather than in the preview event. KeyDown bubbles from the focused element up to the window, and a focused WPF button handles Enter on its own and marks the event handled, so the window's override is not called for it. If the user tabs to the left button while Enter is assigned to the right one, Enter clicks the left button. Catching the preview event would reverse that and run the command of a button the user is not on.

Visibility needs care. Both flags default to true, and a caller can hide either button by setting its flag to false. The command of a hidden button may still be set, because nothing ties the two together. Running it from the keyboard would give an answer the user was never offered, so the shared method checks the flag of the chosen side before it looks at the command.

The command itself can be unusable in two ways. It defaults to null, in which case a click runs nothing, so the key should run nothing as well. It can also report through CanExecute that it may not run, which is the state in which WPF disables a button bound to it. In both cases the method returns false and the event stays unhandled, so the window does not swallow a key it did nothing with.

Two kinds of key press should not count as an answer. If the user holds Enter while triggering whatever opens the dialog, auto-repeat would deliver more Enter presses to the new window and could answer it before anyone has read it, so repeats are ignored. Combinations such as Ctrl+Enter are not a plain Enter either, so any active modifier rules the press out. Alt+Enter arrives as a system key and would not match in any case.

Take a dialog with EscapeKeyButton set to Right, IsRightButtonVisible true and a RightButtonCommand that can run. Today there is no such setting, and the class does nothing of its own with Escape. With the override, a single Escape press maps to Right, the flag is true, the command is present, CanExecute(null) returns true, Execute(null) runs once and the event is marked handled.

Now take the same dialog with IsRightButtonVisible set to false. Escape still maps to Right, but the visibility check fails, so the method returns false, the command does not run and Handled stays false. With EscapeKeyButton left at None the method returns before it looks at either side. That last case is every existing caller: they create the dialog, set texts, flags and commands, and know nothing of the new choices, so for them the window adds no key behaviour.

The command is executed with a null parameter. Callers wrap their actions in a RelayCommand, and the dialog offers no setting for a parameter, so null is probably what a click passes too. If the markup gives a button a CommandParameter, the key would differ from the click there, and that is worth a look. Closing the window is not something I add to the key path: whatever the command does on a click, it does here as well.

The comments that describe the flags and the commands each get a sentence, since hiding a button or leaving its command null now has a consequence for the keyboard too. The summary at the top gains the same information, because it is where a reader learns which settings exist. The DialogType enum keeps its members and their order; the new enum simply follows it.

Tests should run on an STA thread and raise KeyDown on the window with a command that counts its executions. They should pin that the default None runs nothing, that each key runs only the side chosen for it, and that a hidden button, a null command and a false CanExecute each leave the count at zero and the event unhandled. A repeat press and a press with a modifier are harder to synthesise, so those, together with Enter on a focused button, may be better checked by hand.

@@ -4,7 +4,9 @@
  * Each one is exposed through a CLR wrapper that reads and writes the dependency-property store
  * with GetValue and SetValue, so XAML bindings on the window see every change. DialogType is the
  * one exception: it is a plain field-backed property. The constructor only loads the XAML, and
- * callers set the values on the instance afterwards.
+ * callers set the values on the instance afterwards. Two more dependency properties name the button
+ * that the Enter key and the Escape key stand for. The window handles those keys itself and runs
+ * the command of the chosen button, provided that button is visible and its command can run.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -63,7 +65,7 @@
                                                            
     /// <summary>
     /// Both visibility flags default to true, so the dialog shows two buttons unless a caller sets
-    /// one of them to false.
+    /// one of them to false. A hidden button cannot be answered with the Enter or Escape key either.
     /// </summary>
     public static readonly DependencyProperty IsLeftButtonVisibleProperty =
             DependencyProperty.Register
@@ -76,7 +78,7 @@
                                                            
     /// <summary>
     /// Both commands default to null. WPF does not disable a button whose command is null, so
-    /// clicking it then runs nothing.
+    /// clicking it then runs nothing. A key that stands for such a button runs nothing as well.
     /// </summary>
     public static readonly DependencyProperty LeftButtonCommandProperty =
             DependencyProperty.Register
@@ -114,6 +116,28 @@
                 new UIPropertyMetadata(null)
             );
 
+    /// <summary>
+    /// Both key settings default to None, so the window gives Enter and Escape no meaning of its
+    /// own unless a caller picks a button for them.
+    /// </summary>
+    public static readonly DependencyProperty EnterKeyButtonProperty =
+            DependencyProperty.Register
+            (
+                "EnterKeyButton",
+                typeof(MessageDialogButton),
+                typeof(MessageDialog),
+                new UIPropertyMetadata(MessageDialogButton.None)
+            );
+
+    public static readonly DependencyProperty EscapeKeyButtonProperty =
+            DependencyProperty.Register
+            (
+                "EscapeKeyButton",
+                typeof(MessageDialogButton),
+                typeof(MessageDialog),
+                new UIPropertyMetadata(MessageDialogButton.None)
+            );
+
     DialogType dialogType;
 
     public MessageDialog()
@@ -179,6 +203,69 @@
     {
         get => (ICommand)GetValue(RightButtonCommandProperty);
         set => SetValue(RightButtonCommandProperty, value);
+    }
+
+    public MessageDialogButton EnterKeyButton
+    {
+        get => (MessageDialogButton)GetValue(EnterKeyButtonProperty);
+        set => SetValue(EnterKeyButtonProperty, value);
+    }
+
+    public MessageDialogButton EscapeKeyButton
+    {
+        get => (MessageDialogButton)GetValue(EscapeKeyButtonProperty);
+        set => SetValue(EscapeKeyButtonProperty, value);
+    }
+
+    /// <summary>
+    /// Handles the bubbling event rather than the preview one, so a focused button still takes
+    /// Enter for itself. Repeats are ignored, because a key held down while the dialog opens would
+    /// otherwise answer it before it can be read.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        var button = e.Key switch
+        {
+            Key.Enter => EnterKeyButton,
+            Key.Escape => EscapeKeyButton,
+            _ => MessageDialogButton.None
+        };
+
+        if (TryRunButtonCommand(button))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns false without running anything when the user could not have clicked the button to
+    /// the same effect: it is hidden, has no command, or its command cannot run.
+    /// </summary>
+    bool TryRunButtonCommand(MessageDialogButton button)
+    {
+        if (button == MessageDialogButton.None)
+        {
+            return false;
+        }
+
+        var isLeft = button == MessageDialogButton.Left;
+        var isVisible = isLeft ? IsLeftButtonVisible : IsRightButtonVisible;
+        var command = isLeft ? LeftButtonCommand : RightButtonCommand;
+
+        if (!isVisible || command is null || !command.CanExecute(null))
+        {
+            return false;
+        }
+
+        command.Execute(null);
+        return true;
     }
 }
 
@@ -192,3 +279,14 @@
     Warning,
     Error
 }
+
+/// <summary>
+/// Names the button of a MessageDialog that a key stands for. None comes first, so an unset value
+/// assigns the key to no button.
+/// </summary>
+public enum MessageDialogButton
+{
+    None,
+    Left,
+    Right
+}
